The contact directory can add a record straight from a DataRow, but it cannot save changes the same way. A caller holding an edited row, such as a grid bound to a contact-list query, has to convert it to an entity before updating. That conversion treats empty cells differently from the row insert. Rows should be updatable directly, with the same column and empty-cell handling that the row insert uses.

Today the class has two insert paths: Insert(CLS_PDirectorio_Info) and Insert(DataRow). Update has only the entity form. The two contact-list queries return DataTables, so a screen that edits one of those rows has a row in hand, not an entity. To save it, the caller would probably go through GetEntityObject(DataRow) and then Update(entity). That route skips DBNull cells, so the entity property keeps whatever default the entity gives it. The row insert instead writes DBNull as an empty string through ToString. The same edited row can therefore be stored differently depending on whether it is inserted or updated.

I want an Update(DataRow) that mirrors Insert(DataRow) as closely as possible. To stop the two from drifting apart, I am moving the seven Add calls out of Insert(DataRow) into a private helper, AddFieldValues(List<CLS_FieldValues>, DataRow). Insert(DataRow) keeps its own list declaration and calls the helper, so its behaviour stays the same: same column order, same TEXT field type, DBNull still becomes "", and a missing column still throws inside the try and is rethrown as a plain Exception. The entity-based Insert and Update are left alone, because they read entity properties rather than cells. I considered routing the row through GetEntityObject(DataRow) instead, but that would bring in exactly the DBNull difference I am trying to avoid.

The new Update(DataRow) follows the entity Update. It resolves the table name through CLS_MAESTRA purely as a gate and passes BookName, not the resolved name, to UpdateinBook. It returns int.MinValue when nothing can be done. Beyond a null row, it also returns int.MinValue when the Id cell is DBNull, since there is no record to target, and calling Convert.ToInt32 on DBNull would only throw an InvalidCastException. A row with no Id column at all still throws from the indexer, which matches how the row insert treats missing columns. Id is converted with Convert.ToInt32, the same way GetEntityObject(DataRow) does. The method writes privateHeaderTableName before reading it in the same call, so the comment on that field ("Shared by Insert, Update, Delete and TruncateBook") still holds.

Take a row with Id 5, Contacto "Luisa" and Correo DBNull. Today the only route is through the entity, and Correo is sent as whatever the entity's default is. With the new overload, UpdateinBook receives Correo as "" and id 5, the same as Insert(DataRow) would produce for that cell. A row whose Id cell is DBNull now yields int.MinValue and sends nothing to the database.

A test should insert a contact, load its row with a query, change Contacto, call Update(DataRow), and then check GetEntityObject(id).Contacto. Further cases should check that a DBNull Id and a null row both return int.MinValue, and that Insert(DataRow) still stores DBNull cells as empty strings after the refactor.

@@ -208,13 +208,7 @@
                 {
                     List<CLS_FieldValues> ListFieldValues = new System.Collections.Generic.List<CLS_FieldValues>();
 
-                    ListFieldValues.Add(new CLS_FieldValues("NivelDeEscalacion", nRow["NivelDeEscalacion"].ToString(), eBOOK.DataLayer.ModEnums.FieldType.TEXT));
-                    ListFieldValues.Add(new CLS_FieldValues("ProfitCenterMX20", nRow["ProfitCenterMX20"].ToString(), eBOOK.DataLayer.ModEnums.FieldType.TEXT));
-                    ListFieldValues.Add(new CLS_FieldValues("ProfitCenterMX16", nRow["ProfitCenterMX16"].ToString(), eBOOK.DataLayer.ModEnums.FieldType.TEXT));
-                    ListFieldValues.Add(new CLS_FieldValues("Planta", nRow["Planta"].ToString(), eBOOK.DataLayer.ModEnums.FieldType.TEXT));
-                    ListFieldValues.Add(new CLS_FieldValues("Contacto", nRow["Contacto"].ToString(), eBOOK.DataLayer.ModEnums.FieldType.TEXT));
-                    ListFieldValues.Add(new CLS_FieldValues("Telefono", nRow["Telefono"].ToString(), eBOOK.DataLayer.ModEnums.FieldType.TEXT));
-                    ListFieldValues.Add(new CLS_FieldValues("Correo", nRow["Correo"].ToString(), eBOOK.DataLayer.ModEnums.FieldType.TEXT));
+                    AddFieldValues(ListFieldValues, nRow);
 
                     eBOOK.DataLayer.CLS_MAESTRA HeaderTable = new eBOOK.DataLayer.CLS_MAESTRA();
                     HeaderTable.ConnectionString = ConnectionString;
@@ -267,6 +261,50 @@
 			}
 		}
 
+        /// <summary>
+        /// Updates the record named by the row's Id column with the seven text fields, read the
+        /// same way Insert(DataRow) reads them. A null row or a DBNull Id, like an unresolved
+        /// table, yields int.MinValue; a row missing one of the columns throws.
+        /// </summary>
+        public int Update(DataRow nRow)
+        {
+            try
+            {
+                if (nRow != null && nRow["Id"] != DBNull.Value)
+                {
+                    List<CLS_FieldValues> ListFieldValues = new System.Collections.Generic.List<CLS_FieldValues>();
+                    AddFieldValues(ListFieldValues, nRow);
+
+                    eBOOK.DataLayer.CLS_MAESTRA HeaderTable = new eBOOK.DataLayer.CLS_MAESTRA();
+                    HeaderTable.ConnectionString = ConnectionString;
+                    privateHeaderTableName = HeaderTable.GetHeaderTableName(BookName);
+                    if (!string.IsNullOrEmpty(privateHeaderTableName))
+                    {
+                        return LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.Functions.UpdateinBook(CLS_PDirectorio_DAL.BookName, ListFieldValues, null, Convert.ToInt32(nRow["Id"]), ConnectionString);
+                    }
+                }
+                return int.MinValue;
+            }
+            catch (Exception ExceptionInfo)
+            {
+                throw new Exception(ExceptionInfo.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the seven text fields of a row, in book order, turning DBNull cells into empty strings.
+        /// </summary>
+        private void AddFieldValues(List<CLS_FieldValues> ListFieldValues, DataRow nRow)
+        {
+            ListFieldValues.Add(new CLS_FieldValues("NivelDeEscalacion", nRow["NivelDeEscalacion"].ToString(), eBOOK.DataLayer.ModEnums.FieldType.TEXT));
+            ListFieldValues.Add(new CLS_FieldValues("ProfitCenterMX20", nRow["ProfitCenterMX20"].ToString(), eBOOK.DataLayer.ModEnums.FieldType.TEXT));
+            ListFieldValues.Add(new CLS_FieldValues("ProfitCenterMX16", nRow["ProfitCenterMX16"].ToString(), eBOOK.DataLayer.ModEnums.FieldType.TEXT));
+            ListFieldValues.Add(new CLS_FieldValues("Planta", nRow["Planta"].ToString(), eBOOK.DataLayer.ModEnums.FieldType.TEXT));
+            ListFieldValues.Add(new CLS_FieldValues("Contacto", nRow["Contacto"].ToString(), eBOOK.DataLayer.ModEnums.FieldType.TEXT));
+            ListFieldValues.Add(new CLS_FieldValues("Telefono", nRow["Telefono"].ToString(), eBOOK.DataLayer.ModEnums.FieldType.TEXT));
+            ListFieldValues.Add(new CLS_FieldValues("Correo", nRow["Correo"].ToString(), eBOOK.DataLayer.ModEnums.FieldType.TEXT));
+        }
+
 		/// <summary>
 		/// Deletes by Id through ExecuteScalar and converts that call's result with
 		/// Convert.ToInt32. When the table name cannot be resolved, nothing runs and int.MinValue
